UIPivotGrid lines up whole rows with the chosen pivot, but a last row that is not full keeps the full row's starting point. With a centred pivot the leftover children therefore sit to the left of the middle, and with a right-hand pivot they stop short of the right edge. The same happens when fewer children exist than fit on one line. Grids whose item count varies look lopsided as a result. Add an inspector option that makes an incomplete last row follow the pivot by itself. It must be off by default, so existing grids keep their layout.

Reposition works out one starting point, initPos, from the pivot and the full row and column counts, and then adds a column step and a row step for each child. Every row therefore starts at the same x. That suits full rows, because initPos.x is derived from horizontalGridCount and the row really has that many cells. It does not suit a last row that holds fewer children, because the empty cells at its right end still count towards its width.

Take five children at three per line, pivot Center, width 100 and height 50. The counts come out as two rows and three columns, and the Center case gives initPos as (-100, 25). The first row lands at x -100, 0 and 100, which is centred. Children 3 and 4 land at (-100, -25) and (0, -25), so the middle of that pair is at x -50 instead of 0. With the option on they should land at (-50, -25) and (50, -25).

A single row can go wrong too. When m_MaxPerLine is positive, horizontalGridCount becomes m_MaxPerLine even if there are fewer children than that. Two children at five per line, with pivot Center and width 100, start at x -200 and land at -200 and -100, entirely to the left of the origin. This is the same defect, because that only row is also the last row and is also short. Placed by its own length, it starts at -50 and the children land at -50 and 50.

One tempting fix is to cap the column count at the number of children. That would centre the two-child case but leave the five-child case alone, since there the columns are already fewer than the children. It would also move existing grids without anyone asking for it. The thing to correct is the length used for the last row, not the column count, because the column count still has to drive the modulo and the division that assign cells.

The length of the last row follows from the counts: childCnt minus the children in all the rows before it, which is (verticalGridCount - 1) times horizontalGridCount. For five at three per line that is 2, and for six it is 3, so a full last row gets its full length and nothing moves. With m_MaxPerLine at zero or below, all children share one row, so lastRowCnt can simply start as childCnt and only be recomputed inside the existing branch.

The pivot switch currently assigns x and y together for one block size, and I need the same answer for two sizes. Copying the horizontal half of it for the short row would leave two sets of pivot rules to keep in step. I prefer to turn the switch into GetFirstCellPos, which takes a column count and a row count. Reposition calls it once for the full block and, when asked to, a second time with lastRowCnt and the same row count.

Keeping the full verticalGridCount in that second call matters. The y it returns is still the top of the whole block, so the loop can go on subtracting row times m_Height for every row, including the last. Only x differs between initPos and lastRowPos. Had I passed a row count of one, the short row would lose the block's vertical offset and land at the wrong height for any middle or bottom pivot once there is more than one row.

The nine pivots keep their present arithmetic in the new method: half the width or height for the centred directions, the whole of it for right and bottom, zero for left and top. TopLeft shares the default branch, which returns Vector3.zero, the value initPos starts with today and keeps for a pivot no case matches. For left-hand pivots the x is zero whatever the column count, so turning the option on leaves those grids where they are, which is correct because their short row already touches the pivot side.

The behaviour has to be opt-in. StarShowLevelUpCtrl and StarShowPage each hold a serialized grid and call Reposition with no arguments, and their layouts may well have been tuned by eye around the present placement. A serialized bool, m_AlignShortRow, with no initialiser is false for a saved component that has no value for it, and then lastRowPos is just initPos and every child gets the position it gets today. The call itself keeps its signature, so those callers need no work.

In the loop I pick the start by comparing the child's row with verticalGridCount - 1. The index still comes from the list position, and the null check around the assignment stays, so a null entry keeps occupying its cell as it does now; it also counts towards lastRowCnt, which keeps the two consistent. The worked example beside the assignment refers to an example further up that moves into the new method, so that comment needs to carry its own numbers and give both results.

A test should pin the five-child Center case with the option off and on, and the two-child case at five per line. It should also cover a right-hand pivot: with Right and the same sizes, the short row lands at x -200 and -100 with the option off, and at -100 and 0 with it on. Six children at three per line should give equal positions either way, as should any left-hand pivot. Running one grid with m_MaxPerLine at zero would confirm that a single shared row is unaffected by the option.

@@ -2,8 +2,9 @@
  * Places this transform's children in a grid of cells m_Width wide and m_Height tall, shifting the
  * whole block so that the chosen pivot lands on the parent's origin. Reposition gathers the
  * children and optionally sorts them, then counts rows and columns and picks the first cell's
- * offset from the pivot. It then fills cells left to right and top to bottom, and nothing here
- * calls it, so it must be run again after the children change.
+ * offset from the pivot. It then fills cells left to right and top to bottom, optionally lining
+ * up a last row that is not full with the pivot by its own length, and nothing here calls it, so
+ * it must be run again after the children change.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -25,6 +26,8 @@
     private UIWidget.Pivot m_Pivot = UIWidget.Pivot.Center;
     [SerializeField]
     private bool m_HideInactive = true;
+    [SerializeField]
+    private bool m_AlignShortRow;
 
     #endregion
 
@@ -40,9 +43,9 @@
             return;
         }
 
-        Vector3 initPos = Vector3.zero;
         Transform child = null;
         int childCnt = childList.Count;
+        int lastRowCnt = childCnt;
         int verticalGridCount = 1;
         int horizontalGridCount = childCnt;
         // With m_MaxPerLine at zero or below, every child shares one row; otherwise the row count
@@ -51,6 +54,7 @@
         {
             verticalGridCount = (childCnt - 1) / m_MaxPerLine + 1;
             horizontalGridCount = m_MaxPerLine;
+            lastRowCnt = childCnt - (verticalGridCount - 1) * horizontalGridCount;
         }
 
         if (m_Sorted)
@@ -58,40 +62,10 @@
             childList.Sort(CommonFunc.SortTransformByName);
         }
 
-        // initPos is the first cell's position relative to the pivot; e.g. Center with 3 columns,
-        // 2 rows, width 100 and height 50 gives (-100, 25).
-        switch (m_Pivot)
-        {
-            case UIWidget.Pivot.Left:
-                initPos = new Vector3(0, (verticalGridCount - 1) * m_Height / 2);
-                break;
-            case UIWidget.Pivot.Center:
-                initPos = new Vector3(-(horizontalGridCount - 1) * m_Width / 2, (verticalGridCount - 1) * m_Height / 2);
-                break;
-            case UIWidget.Pivot.Right:
-                initPos = new Vector3(-(horizontalGridCount - 1) * m_Width, (verticalGridCount - 1) * m_Height / 2);
-                break;
-            case UIWidget.Pivot.Top:
-                initPos = new Vector3(-(horizontalGridCount - 1) * m_Width / 2, 0);
-                break;
-            case UIWidget.Pivot.Bottom:
-                initPos = new Vector3(-(horizontalGridCount - 1) * m_Width / 2, (verticalGridCount - 1) * m_Height);
-                break;
-            case UIWidget.Pivot.TopLeft:
-                initPos = new Vector3(0, 0);
-                break;
-            case UIWidget.Pivot.TopRight:
-                initPos = new Vector3(-(horizontalGridCount - 1) * m_Width, 0);
-                break;
-            case UIWidget.Pivot.BottomLeft:
-                initPos = new Vector3(0, (verticalGridCount - 1) * m_Height);
-                break;
-            case UIWidget.Pivot.BottomRight:
-                initPos = new Vector3(-(horizontalGridCount - 1) * m_Width, (verticalGridCount - 1) * m_Height);
-                break;
-            default:
-                break;
-        }
+        // Only the last row can hold fewer children than there are columns. With m_AlignShortRow
+        // set, its x comes from its own length; its y stays that of the whole block.
+        Vector3 initPos = GetFirstCellPos(horizontalGridCount, verticalGridCount);
+        Vector3 lastRowPos = m_AlignShortRow ? GetFirstCellPos(lastRowCnt, verticalGridCount) : initPos;
 
         for (int i = 0; i < childList.Count; i++ )
         {
@@ -99,12 +73,48 @@
             if (child != null)
             {
                 // The column is i modulo the column count and the row is i divided by it, with
-                // rows going down in y; in the example above child 4 lands at (-100+100, 25-50) =
-                // (0, -25).
-                child.localPosition = initPos + new Vector3((i % horizontalGridCount) * m_Width, -(i / horizontalGridCount) * m_Height, 0);
+                // rows going down in y. For 5 children in 3 columns, pivot Center, width 100 and
+                // height 50, child 4 lands at (0, -25), or at (50, -25) with m_AlignShortRow.
+                int row = i / horizontalGridCount;
+                Vector3 rowPos = row == verticalGridCount - 1 ? lastRowPos : initPos;
+                child.localPosition = rowPos + new Vector3((i % horizontalGridCount) * m_Width, -row * m_Height, 0);
             }
         }
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Position of the top left cell relative to the pivot, for a block of the given size; e.g.
+    // Center with 3 columns, 2 rows, width 100 and height 50 gives (-100, 25).
+    private Vector3 GetFirstCellPos(int columnCount, int rowCount)
+    {
+        float width = (columnCount - 1) * m_Width;
+        float height = (rowCount - 1) * m_Height;
+        switch (m_Pivot)
+        {
+            case UIWidget.Pivot.Left:
+                return new Vector3(0, height / 2);
+            case UIWidget.Pivot.Center:
+                return new Vector3(-width / 2, height / 2);
+            case UIWidget.Pivot.Right:
+                return new Vector3(-width, height / 2);
+            case UIWidget.Pivot.Top:
+                return new Vector3(-width / 2, 0);
+            case UIWidget.Pivot.Bottom:
+                return new Vector3(-width / 2, height);
+            case UIWidget.Pivot.TopRight:
+                return new Vector3(-width, 0);
+            case UIWidget.Pivot.BottomLeft:
+                return new Vector3(0, height);
+            case UIWidget.Pivot.BottomRight:
+                return new Vector3(-width, height);
+            case UIWidget.Pivot.TopLeft:
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    #endregion
 }
